A bent beam shows up in the host as a straight line from one end to the other, so the graphics cut across the curve and miss the steel by the full depth of the bend. Draw bent beams along their real curve. Straight beams must look as they do today, a bend too slight to matter may stay straight, and the beam should still count as the same piece of graphics as before.

For any beam, the present code takes the two end points in feet and, when they differ, adds one piece under the key "SystemLine" built with Line.CreateBound(start, end). Nothing there asks what kind of beam it is. For a straight beam this is exactly the system line, but for a BentBeam it is only the chord. Take ends at (0,0,0) and (20,0,0) and a middle at (10,2,0): the drawn line is 20 ft long along the x axis and passes 2 ft away from the beam at mid-length.

The two ends alone cannot describe the bend, so I need a third point. The beam can give a point at a distance from its start, and half its length is the natural choice, since it lies well away from both ends and gives a well-conditioned circle. I expect that offset to follow the curve on a bent beam; this still has to be checked against a real one. Revit's Arc.Create takes two ends and a point on the arc, which fits directly. A chain of short segments would also follow the bend, but it would need several pieces or keys where one curve does the job.

Three points do not always make a usable arc. If they lie in line there is no circle, and a very slight bend gives an enormous radius that Revit probably refuses. I therefore compare the radius of the circle through the points with a limit of 30000 ft, written as a product so that nothing is divided by zero. In the example the three sides multiply to 2080 and the cross product is 40, so the radius is 26 ft and the beam becomes an arc. With the middle at (10,0.001,0) the radius is about 50000 ft, and the beam keeps its chord, which is off by only a thousandth of a foot. Points exactly in line, or a middle that falls on an end, also come out as the straight line.

The key stays "SystemLine" for both shapes. Callers hand in the history of the previous generation, and a separate key for arcs would probably make every existing bent beam look like a new piece and lose its id. The curve's shape changes while its identity does not. The check that the ends differ also stays in front, so a bent beam closed into a full ring still gets no system line; that is a separate question and I leave it alone.

A test should pin down that a bent beam yields an Arc with the same ends as before and passing through the beam's middle, that a straight beam still yields a Line, and that a nearly flat bent beam yields a Line without an exception. It is also worth regenerating a bent beam with its earlier history and checking that the piece keeps its id.

@@ -38,7 +38,7 @@
             XYZ end = ToFeet(beam.GetPointAtEnd());
             if (!start.IsAlmostEqualTo(end))
             {
-               pieces.Add("SystemLine", Line.CreateBound(start, end));
+               pieces.Add("SystemLine", GetSystemLine(beam, start, end));
             }
          }
 
@@ -67,6 +67,35 @@
          return history;
       }
 
+      /// <summary>
+      /// From this radius on, in feet, a bent beam is as good as straight and is drawn by its chord.
+      /// </summary>
+      private const double MaxArcRadius = 30000.0;
+
+      /// <summary>
+      /// The system line of a beam between its two ends (in feet): for a bent beam the arc through its middle, for
+      /// every other beam, and for a bent beam too flat to make an arc of, the straight line.
+      /// </summary>
+      private static GeometryObject GetSystemLine(Beam beam, XYZ start, XYZ end)
+      {
+         BentBeam bentBeam = beam as BentBeam;
+         if (bentBeam != null)
+         {
+            XYZ middle = ToFeet(bentBeam.GetPointAtStart(bentBeam.GetLength() / 2.0));
+            XYZ toMiddle = middle - start;
+            XYZ fromMiddle = end - middle;
+
+            // The circle through the three points has the radius sides / (2 * cross); cross is 0 for points in line.
+            double sides = toMiddle.GetLength() * fromMiddle.GetLength() * (end - start).GetLength();
+            double cross = toMiddle.CrossProduct(fromMiddle).GetLength();
+            if (sides < 2.0 * MaxArcRadius * cross)
+            {
+               return Arc.Create(start, end, middle);
+            }
+         }
+         return Line.CreateBound(start, end);
+      }
+
       private static XYZ ToFeet(Autodesk.AdvanceSteel.Geometry.Point3d point)
       {
          return GeometryConversion.ScaleToFeet(point.ToXYZ());
